In the drawdown dialog, typing a number above the total raises the total to match, but correcting the number never brings the total back. With a total of 3, typing 7 and then changing it to 4 leaves 7, so the user can accept more drawdowns than intended without noticing. The automatic raise should follow the number back down, also when the number is cleared or out of range, but never below the total that the user or calling code set. A number assigned before the dialog opens should likewise no longer leave a raised total behind.

The raise lives in txtValue_TextChanged. It parses the number box and, if the value exceeds TotalDrawdowns and is at most MAX_DRAWDOWNS, assigns the value to TotalDrawdowns. That comparison is against whatever the total box holds at that moment, including the result of an earlier raise. So the total works as a high-water mark: each keystroke can push it up, and nothing in the handler can bring it down.

The cause is that the form does not remember where the total came from. A 7 that the user typed and a 7 that the form wrote to fit the number are the same text in the same box. Without that distinction the handler cannot lower the total safely, because it might discard a deliberate choice. What is missing is a record of the last total somebody actually chose, kept apart from the one on display.

Take a dialog that opens with a total of 3. The user types 7 and the total becomes 7. The user clears the box and types 4. Today 4 > 7 is false, so the total stays at 7. With the chosen total remembered as 3, typing 7 shows 7, clearing shows 3 again, and typing 4 shows 4. If OK creates drawdowns up to the total, as it probably does, the present result is three more than the user meant to have.

Two-digit entries show the same thing, as long as MAX_DRAWDOWNS is at least 15. From a total of 3, a slip of 15 that is corrected to 5 passes through 1, 15, 1, empty and 5. Today the total reads 3, 15, 15, 15, 15. With the new handler it reads 3, 15, 3, 3, 5. Each step depends only on the chosen total and the current number, so the path that led to the final text no longer matters.

The simplest alternative is to set the total equal to the number whenever it changes. That is wrong: someone with 3 drawdowns who types 2 to select the second one would see the total fall to 2, below the existing count. Falling back to _max is closer, since the constructor takes it from that count, but it ignores a total of 8 that the user typed on purpose. I therefore want _chosenTotal to start at the same value as _max and then follow deliberate changes.

Deliberate changes arrive by two routes. Calling code uses the TotalDrawdowns setter, so the setter records the value directly. It should not rely on the text event alone, because assigning 7 while the box already shows an automatic 7 changes no text and raises no event. The user types into the box, so I need a TextChanged handler on txtDrawdownTotal. I subscribe it in the constructor, after the starting total has been set through the property.

That handler also fires when the form adjusts the total itself, and recording such an adjustment would bring the old ratchet straight back. A flag, _adjustingTotal, is true only while txtValue_TextChanged writes the box, and the handler ignores the event during that time. I reset it in a finally block so that an exception from some other TextChanged subscriber cannot leave the form ignoring the user's input. The adjustment writes the text box directly, since the property setter now means a choice.

Some entries need care. Text in the total box that does not parse leaves _chosenTotal alone, so emptying the box before typing a new total does no harm. A number above MAX_DRAWDOWNS still does not raise the total, but an earlier raise is now undone, because the calculation starts from the chosen total. If the user types 8 as the total while the number is 4, then 8 becomes the chosen total and stays when the number drops to 2.

There is also an effect on loading. The number box is cleared then, so a Value assigned earlier is discarded, yet the raise it caused stays in the total box today. Clearing the box now runs the same recalculation and takes the total back to the chosen one, so the summary on the load handler has to mention that. The chart code that opens this dialog passes the same constructor arguments and reads SelectedDrawdown as before, so it needs no adjustment.

A test should drive the two boxes and check the total after each step: 7 then 4 from a starting 3 ends at 4, clearing the number gives 3, a typed total of 8 survives lower numbers, and a number above MAX_DRAWDOWNS shows the chosen total. It should also set TotalDrawdowns to 7 while an automatic 7 is on display, lower the number, and expect 7 to remain. A last case assigns Value before the form loads and expects the starting total afterwards.

@@ -4,7 +4,9 @@
  * adds its chart annotation and sets its analysis range. The constructor stores the chart, axes,
  * chart area, visibility flag and the two data points for use at OK time. The validating handlers
  * keep the number between 1 and the total, and the total between the larger of the existing count
- * and the number, and MAX_DRAWDOWNS. Callers read SelectedDrawdown after DialogResult.OK.
+ * and the number, and MAX_DRAWDOWNS. A typed number above the total raises the total, and the
+ * raise is taken back when the number is lowered or cleared, down to the total that was last
+ * chosen. Callers read SelectedDrawdown after DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         int _min = 1;
         int _max = 1;
 
+        // The total last set by the constructor, a caller or the user, without any raise that the
+        // form made to fit the typed number.
+        int _chosenTotal = 1;
+        // True while the form itself adjusts the total box, so that this is not taken for a choice.
+        bool _adjustingTotal = false;
+
         public SingleNumberInputBoxForm(TimeFormationTest test, BaseChart chart, Axis timeAxis, Axis pressureAxis, string defaultChartArea, bool showDrawdowns, DataPoint start, DataPoint end)
         {
             // Must run first, because txtDrawdownTotal and IPToolTip are created inside it.
@@ -45,7 +53,9 @@
                 _max = test.Drawdowns.Count;
             }
 
-            txtDrawdownTotal.Text = _max.ToString();
+            TotalDrawdowns = _max;
+            // From here on, a total typed by the user counts as the chosen one.
+            txtDrawdownTotal.TextChanged += txtDrawdownTotal_TextChanged;
 
             _timeAxis = timeAxis;
             _pressureAxis = pressureAxis;
@@ -100,7 +110,13 @@
                 int.TryParse(this.txtDrawdownTotal.Text, out num);
                 return num;
             }
-            set { txtDrawdownTotal.Text = value.ToString(); }
+            set
+            {
+                // Recorded here as well, because assigning the text already shown raises no
+                // TextChanged event.
+                _chosenTotal = value;
+                txtDrawdownTotal.Text = value.ToString();
+            }
         }
 
         public Drawdown SelectedDrawdown
@@ -134,7 +150,7 @@
 
         /// <summary>
         /// Clears the number box when the form loads, so a Value assigned before the dialog is
-        /// shown is discarded.
+        /// shown is discarded, together with any raise of the total that it caused.
         /// </summary>
         private void SingleNumberInputBoxForm_Load(object sender, EventArgs e)
         {
@@ -229,13 +245,38 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a total typed by the user. Text that is not a number leaves the chosen total
+        /// as it was.
+        /// </summary>
+        private void txtDrawdownTotal_TextChanged(object sender, EventArgs e)
+        {
+            int total;
+            if (!_adjustingTotal && int.TryParse(txtDrawdownTotal.Text, out total))
+                _chosenTotal = total;
+        }
+
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
             int value;
-            // Raises the total to match a typed number that exceeds it, up to MAX_DRAWDOWNS; with
-            // a total of 3, typing 5 sets the total to 5.
-            if (int.TryParse(txtValue.Text, out value) && value > TotalDrawdowns && value <= Drawdown.MAX_DRAWDOWNS)
-                TotalDrawdowns = value;
+            // Starts from the chosen total each time, so an earlier raise does not stick; with a
+            // chosen total of 3, typing 7 shows 7, and changing it to 4 shows 4.
+            int total = _chosenTotal;
+            if (int.TryParse(txtValue.Text, out value) && value > total && value <= Drawdown.MAX_DRAWDOWNS)
+                total = value;
+
+            if (total != TotalDrawdowns)
+            {
+                _adjustingTotal = true;
+                try
+                {
+                    txtDrawdownTotal.Text = total.ToString();
+                }
+                finally
+                {
+                    _adjustingTotal = false;
+                }
+            }
         }
         #endregion
     }
